The product description in the list cell is always cut at four lines. The page that builds the list has no way to change that limit. A compact list may want only one or two lines per product. A roomier screen may want more of the text before the user opens the details.

The limit should be settable per list, through the cell template like the cell's other bindable values. Lists that set nothing must keep exactly today's four lines. Nonsensical limits such as zero or negative numbers should be refused rather than silently producing an empty description.

Today the description label is built once in SetupCellUI with MaxLines fixed at 4. On iOS it also gets tail truncation, and the comment there says so in terms of the literal 4. Nothing the list page can reach touches that number. The page already configures the cell through a DataTemplate and binds ProductCell.SwipedProductProperty on it. The natural way to give the page a say is another bindable property on the cell, settable with template.SetValue or SetBinding in the same style.

I want a BindableProperty named DescriptionMaxLines of type int, with a default of 4 and one-way binding, matching how SwipedProductProperty is declared. A plain CLR property would not work here. The page never holds the cell instances; the template creates them, so only a bindable property can carry a value from the page into every cell. The property gets the usual CLR wrapper over GetValue and SetValue, so the cell can read it as DescriptionMaxLines in its own code.

The constructor runs SetupCellUI before any template value can be applied. At that point the label's MaxLines is initialised from DescriptionMaxLines, which still holds the default 4. So a list that sets nothing builds its label exactly as before. The change only does something when the page supplies a value.

A page value arrives after construction, so the cell has to react to it. The file already has a hook for this: OnPropertyChanged compares propertyName against "SwipedProduct" and calls updateSwipedStatus. I extend that same comparison with "DescriptionMaxLines" and copy the new value onto DescriptionLabel.MaxLines. I prefer this to a propertyChanged delegate in BindableProperty.Create. The delegate would need a static callback that casts the bindable back to ProductCell and reaches a private label, while the string comparison keeps both bindable properties handled in one place. Like the existing branch, the string must match the name passed to Create, and I note that next to it. DescriptionLabel is always assigned in the constructor, so the branch can use it directly.

I also considered recomputing the limit in OnBindingContextChanged. That method only refreshes views when a different Product arrives, and the line limit has nothing to do with which product is shown. Applying it on property change means a limit set once on the template holds for every rebinding. If a bound value later changes, the text already on screen is re-cut at once.

For edge cases, zero or a negative count has no sensible meaning, and I do not know how the label's renderer would treat it. I reject such values with a validateValue delegate that accepts only (int)value > 0. With that in place, setting such a value is rejected with an ArgumentException instead of reaching the label. The iOS tail truncation stays on for whatever limit is set, so the comment there has to stop naming 4. I reword it to refer to the configurable limit. The 5:2:1 column split, the description text handling and the DisableDescriptions rule are untouched. The limit only decides how much of the already-built text is shown.

Consider a product whose Description is "a\nb\nc\nd\ne\nf", which the cell joins into six lines. Today every list shows a, b, c and d and cuts the rest, with a trailing ellipsis on iOS. With the new code and nothing set, the result is identical. If the page calls template.SetValue(ProductCell.DescriptionMaxLinesProperty, 2), each cell shows only a and b, and on iOS the second line ends in an ellipsis. A three-line description under a limit of 8 shows all three lines, just as it does today under 4.

A test should pin down four things. A fresh cell's label has MaxLines 4. Setting DescriptionMaxLines to 2 on a constructed cell changes the label's MaxLines to 2 immediately, without any binding context. Rebinding a different Product keeps the limit. Setting 0 or -1 throws ArgumentException and leaves MaxLines at its previous value. Existing callers compile and behave the same, since the SwipedProduct binding is unchanged.

@@ -29,6 +29,12 @@
         /// Product by ==, so a null value with a still-null Product also counts as a match.
         /// </summary>
         public static readonly BindableProperty SwipedProductProperty = BindableProperty.Create("SwipedProduct", typeof(Product), typeof(ProductCell), null, BindingMode.OneWay);
+        /// <summary>
+        /// Number of lines the description may use before it is cut. Defaults to 4, the limit the
+        /// list has always used; only values of 1 or more are accepted. Lists set it through the
+        /// cell template, e.g. template.SetValue(ProductCell.DescriptionMaxLinesProperty, 2).
+        /// </summary>
+        public static readonly BindableProperty DescriptionMaxLinesProperty = BindableProperty.Create("DescriptionMaxLines", typeof(int), typeof(ProductCell), 4, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0);
         Grid BoxGridLayout { get; set; }
 
         Label ExtendedNameLabel { get; set; }
@@ -54,6 +60,11 @@
         {
             get;
             set;
+        }
+        public int DescriptionMaxLines
+        {
+            get { return (int)GetValue(DescriptionMaxLinesProperty); }
+            set { SetValue(DescriptionMaxLinesProperty, value); }
         }
 
         public ProductCell()
@@ -256,6 +267,13 @@
             {
                 updateSwipedStatus();
             }
+            // Same rule for the description limit: the name must match DescriptionMaxLinesProperty.
+            // The label is created in the constructor, so a new limit applies at once, also to the
+            // text already shown.
+            else if (propertyName == "DescriptionMaxLines")
+            {
+                DescriptionLabel.MaxLines = DescriptionMaxLines;
+            }
         }
 
         void updateSwipedStatus(bool animated = true)
@@ -389,9 +407,10 @@
             DescriptionLabel = new ExtendedLabel()
             {
                 Style = TUConstants.DescriptionTextStyle,
-                MaxLines = 4
-            };
-            // On iOS, MaxLines 4 is paired with tail truncation.
+                MaxLines = DescriptionMaxLines
+            };
+            // On iOS, the line limit, whatever DescriptionMaxLines holds, is paired with tail
+            // truncation.
             if (Device.RuntimePlatform.Equals(Device.iOS))
             {
                 DescriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
